The dropdown wrapper can only be preselected by position. Code that knows the label it wants shown, but not where it sits in the list, has to keep its own copy of the options and count through it. Let callers find an option's position from its text and preselect an option by its text, without raising a change event. An unknown text should be reported and leave the current selection alone.

The wrapper translates between positions and labels in one direction only. GetValueByOptionIndex takes an int and gives back a string, GetValue returns dropdown.value, and SetValue accepts nothing but an int. A caller holding a label therefore has no way in, although the wrapped dropdown already holds the texts. Callers feel this: the app-language initializer computes its argument with languageCodes.IndexOf(TextManager.instance.currentLanguage), which depends on a second list staying in the same order as the options. That code searches by language code and can stay as it is, but code that only has the displayed text should not need a parallel list.

I want two small members: a lookup from text to position, and a selection by text built on top of it. The lookup walks dropdown.options from the start and returns the first index whose text is equal, or -1. I prefer -1 to an exception because it is what IndexOf does and what callers here already work with. The selection goes through SetValue instead of touching the inner dropdown itself, so it inherits what that method's comment promises: no events, and a refreshed caption. Writing dropdown.value directly would probably notify listeners, which is wrong for restoring saved state. Adding a string overload of SetValue is the other obvious route, but a separate name makes it plain that this one can fail to find its target and answers with a bool.

Take the options Low, Medium and High with Low selected. Today the caller must already know that High is number 2 and call SetValue(2). With the new members, looking up "High" gives 2, and selecting by "High" moves the value to 2 and returns true. Asking for "Ultra" gives -1 from the lookup, and the selection returns false before SetValue is reached, so the value stays 0. That early return matters: passing -1 on would leave the result to the inner dropdown, which probably clamps it to the first entry and would hide the miss.

Some edge cases need a decision. Duplicate labels resolve to the first one, which is predictable and easy to state. The comparison is exact, so "high" does not match "High"; labels may be in any language, and loose matching would bring in culture rules nobody asks for. A null text never matches. Options that carry only a picture can have no text, and a caller whose label is missing should not end up on one of those by accident. An empty string is still searched for, since a blank entry can be a legitimate choice. An empty option list simply yields -1.

SetValue, GetValue and GetValueByOptionIndex keep their signatures and behaviour, so existing callers have nothing to adapt. A test should pin down the first match among duplicates, the unchanged value and false result on a miss, the null case against a picture-only option, and that OnValueChanged stays quiet when a selection by text succeeds.

@@ -96,6 +96,18 @@
 			dropdown.ClearOptions();
 		}
 
+		public bool SetValueByText(string text)
+		{
+			// Selects the first option with this text, without firing events, like SetValue.
+			// Without a match the selection stays as it is and the result is false.
+			int index = GetOptionIndexByText(text);
+			if (index < 0)
+				return false;
+
+			SetValue(index);
+			return true;
+		}
+
 		public void SetValue(int val)
 		{
 			// Sets the value without firing events, then refreshes the shown caption.
@@ -108,6 +120,22 @@
 			return dropdown.value;
 		}
 
+		public int GetOptionIndexByText(string text)
+		{
+			// Options with only a sprite can have a null text, so null never counts as a match.
+			if (text == null)
+				return -1;
+
+			// Exact, case-sensitive comparison. The first of several equal texts wins.
+			for (int i = 0, max = dropdown.options.Count; i < max; i++)
+			{
+				if (dropdown.options[i].text == text)
+					return i;
+			}
+
+			return -1;
+		}
+
 		public string GetValueByOptionIndex(int id)
 		{
 			// Indexes options directly, so an index outside the list throws.
